The event view grows with every incoming event, so while events keep arriving there is no way to hold the list still and read it. Please let the page that hosts the view pause the list and resume it later. Events that arrive in between must not be lost: they keep their numbers and appear in order on resume. The page should be able to tell whether the list is paused and how many events are waiting. Saving during a pause must still write every event, and clearing must discard the waiting ones too. A view that is never paused should behave as it does today.

Today NewEvent hands every entry to the UI thread, and the lambda there calls LogEntries.Add(newlog) unconditionally. LogEntries is also the BindingContext, so each addition reaches the view's bindings at once. That suits a quiet log. When events come quickly, though, the list changes under whoever is reading it, and the only control in these lines is ClearEvents, which throws away the very entries the reader wants to study.

The need is a state in which arrivals are accepted but not shown. Dropping events while paused would be simplest, but this is a log, and a gap in it defeats its purpose. I therefore keep a second list, heldEntries, next to the counter. While IsPaused is true the lambda puts the new entry there and returns; otherwise it adds to LogEntries exactly as before. IsPaused starts out false, so a page that never calls PauseEvents never reaches the new branch.

I considered swapping the BindingContext for a frozen copy during a pause and letting LogEntries go on growing. That would leave saving and clearing untouched, but LogEntries is a public property and the binding source at once, and separating the two means rebinding the whole list on every pause and resume. It also copies a list that may be long. Holding back only the new arrivals costs nothing for what is already displayed, and the bound collection stays the same object throughout.

The check belongs inside the BeginInvokeOnMainThread lambda, not ahead of it. NewEvent marshals to the UI thread, which suggests it is probably called from other threads too, so testing the flag on the calling thread would race with a page that is just pausing or resuming. Inside the lambda, the decision and both lists are handled on one thread, provided PauseEvents and ResumeEvents are called there, and their comments say so. An event posted just before a pause whose lambda runs just after it is simply held, which loses nothing.

Order follows from that. During a pause nothing goes into LogEntries from NewEvent, so everything in heldEntries arrived after everything displayed. ResumeEvents adds the held entries one by one, oldest first, and then empties heldEntries. Any lambda that runs later finds IsPaused false and appends behind them. Numbers need no work, because an entry already carries its Index by the time the lambda decides where to put it.

SaveInFile has to change as well. Its loop walks only LogEntries, so a file saved during a pause would silently miss the latest events. Iterating LogEntries.Concat(heldEntries) keeps the single loop and the formatting inside it, and the result is the file that an unpaused view would have written. With nothing held, the sequence is just LogEntries. This needs System.Linq, and the new list needs System.Collections.Generic. The header comment says that NewEvent adds each entry to LogEntries, which is no longer the whole story, so it gains a sentence about the pause.

ClearEvents is the other place where the held entries matter. If it emptied only LogEntries, a later resume would bring back events from before the clear. It now empties both. It does not end the pause, since clearing and resuming are separate wishes, and it leaves the counter alone, as the comment on index promises. The page will likely want a button text such as a count of waiting events, so IsPaused and HeldCount are readable and raise OnPropertyChanged when they change. Because the BindingContext is the collection, a page binds to them through a reference to the view itself.

Take three events, with Index 0, 1 and 2, then a wish to read, then two more with Index 3 and 4. Under the present lines LogEntries reaches five entries whatever the reader wants. Under the new lines, with PauseEvents called after the third, LogEntries stays at three and HeldCount is 2. A save at that moment writes five lines, numbered 001 to 005. ResumeEvents then brings LogEntries to five in that same order and HeldCount back to 0. If ClearEvents is called before the resume instead, both lists are empty and the resume adds nothing.

A test should pin down those two sequences, including the file contents during the pause, and also that the next event after a clear still continues the numbering. Calling PauseEvents twice, or ResumeEvents without a pause, should leave the entries as they are; the first only sets the flag again and the second loops over an empty list. One limit stays: heldEntries has no upper bound during a long pause, but LogEntries would have grown by the same number of entries, so a pause makes memory use no worse.

@@ -2,11 +2,15 @@
  * Shows a running list of timestamped event messages and can write them to a text file. NewEvent
  * numbers each entry from a counter and adds it to LogEntries on the UI thread. LogEntries is also
  * the BindingContext, so the view's bindings follow every addition. SaveInFile writes one
- * formatted line per entry, and ClearEvents empties the list.
+ * formatted line per entry, and ClearEvents empties the list. Between PauseEvents and
+ * ResumeEvents, new entries wait in heldEntries instead of going to LogEntries; SaveInFile and
+ * ClearEvents cover the waiting entries too.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace XF_CoreShared
@@ -19,6 +23,22 @@
         /// numbering continues after a clear.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Entries that arrived while the list is paused, oldest first. Like LogEntries, it is to
+        /// be changed on the UI thread only.
+        /// </summary>
+        private readonly List<LogEntry> heldEntries = new List<LogEntry>();
+        /// <summary>
+        /// True between PauseEvents and ResumeEvents.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Number of entries waiting for ResumeEvents.
+        /// </summary>
+        public int HeldCount
+        {
+            get { return heldEntries.Count; }
+        }
         public SWEventsView()
         {
             InitializeComponent();
@@ -32,7 +52,8 @@
             StreamWriter writerEv = new StreamWriter(fileEv);
             if(fileEv!= null && writerEv!=null)
             {
-                foreach (var item in LogEntries)
+                // Held entries are always newer than the shown ones, so they follow them.
+                foreach (var item in LogEntries.Concat(heldEntries))
                 {
                     string ev = string.Empty;
                     // Shows the zero-based Index as a three-digit one-based number; for example,
@@ -70,6 +91,12 @@
 
             //update the UI
             Device.BeginInvokeOnMainThread(() => {
+                if (IsPaused)
+                {
+                    heldEntries.Add(newlog);
+                    OnPropertyChanged(nameof(HeldCount));
+                    return;
+                }
                 LogEntries.Add(newlog);
                 return;
             });
@@ -78,6 +105,34 @@
         public void ClearEvents()
         {
             LogEntries.Clear();
+            heldEntries.Clear();
+            OnPropertyChanged(nameof(HeldCount));
+        }
+
+        /// <summary>
+        /// Keeps the shown list still; new events are held until ResumeEvents. Call it on the UI
+        /// thread.
+        /// </summary>
+        public void PauseEvents()
+        {
+            IsPaused = true;
+            OnPropertyChanged(nameof(IsPaused));
+        }
+
+        /// <summary>
+        /// Shows the held events in order and lets new ones through again. Call it on the UI
+        /// thread.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            IsPaused = false;
+            foreach (var item in heldEntries)
+            {
+                LogEntries.Add(item);
+            }
+            heldEntries.Clear();
+            OnPropertyChanged(nameof(IsPaused));
+            OnPropertyChanged(nameof(HeldCount));
         }
     }
 }
